Looking up a single entry application by its id applies the IsPresidiumMeetingMember filter as strictly as the list does. A form that offers only applications not yet put before a presidium meeting therefore gets nothing back for an application it already holds, once that application belongs to a meeting. The chosen value then looks empty or lost, although the application still exists.

A lookup by a concrete id should find the application whatever its meeting membership is now. The list, the lookup without an id, the deleted check and the SRO, member and type filters must keep working as they do today.

Both overrides go through GetQuery with the same formParameterList. GetLookupItems returns everything that query yields, and GetLookupItemById takes the first row for which id is null or p.Id equals id. Every filter that narrows the list therefore also decides whether a known id can be resolved. The header comment presents this as intended, because the list and the single-item lookup always agree.

That agreement is wrong for IsPresidiumMeetingMember. The filter compares T_PresidiumMeetingMember.Any() with the requested value, so it depends on state that changes during the normal life of an application. With false, the list offers applications that belong to no meeting. As soon as one of them is put before a meeting, it stops matching. A form that picks an application in order to add it to a meeting probably causes that change itself by saving. The value true has the mirror problem when an application loses its last membership.

Take application 17 with one T_PresidiumMeetingMember row, and parameters where IsPresidiumMeetingMember is false. Today GetLookupItemById with id 17 evaluates Any() as true, compares it with false, drops the row and returns null. With the new lines the membership condition is not added for a concrete id, so the lookup returns the row for application 17, provided it passes the remaining filters. GetLookupItems with the same parameters omits application 17 both before and after, which is right, because it should not be offered for a second choice.

I considered ignoring all filters when an id is given, but that goes too far. The SRO, member and type filters describe which application fits the rest of the form, and a caller may rely on null to notice that a selection no longer suits a changed SRO or type. For example, if application 17 has TypeId 2 and the parameters ask for TypeId 3, the lookup returns null today and still does afterwards. Deleted applications also stay out, since the IsDeleted condition sits at the start of GetQuery and applies to every call.

The null id needs separate care. The predicate then holds for every row, so the method returns the first application that passes the filters, which amounts to a default choice. A default should come from the applications on offer, so the membership filter has to stay active in that case. I therefore tie the decision to id == null and leave the predicate in FirstOrDefault as it is.

For the mechanism, I give GetQuery a boolean, applyPresidiumMeetingFilter, that guards only the membership condition. GetLookupItems passes true and GetLookupItemById passes id == null. Stripping IsPresidiumMeetingMember from formParameterList before the call would alter an object that belongs to the caller. A second query for the single item would duplicate the projection, and the two copies could drift apart. With the flag, both paths still build the same kind of row. GetQuery is private, and the signatures of both overrides stay the same, so LV_GetEntryApplication, which hands a new EntryApplicationLookUpItem to LV_GetLookUpItems, compiles as before.

Some comments have to follow the behaviour. The header can no longer claim that the list and the single-item lookup always agree, and it should explain why they differ. The summary on GetQuery should say that the meeting filter is optional, and GetLookupItemById deserves a summary, because the difference between a null and a concrete id is not obvious from its signature. It still has to be checked that the lookup controls resolve their current value through GetLookupItemById. A control that searches the loaded list instead would not benefit from this fix.

A test should use one application with a meeting membership and one without. With IsPresidiumMeetingMember set to false, the list must contain only the second, while a lookup by either id must return its row. With true, the list must contain only the first, and both ids must still resolve. A null id must return an application that matches the membership filter. Finally, a concrete id must still give null when the application is deleted or when TypeId does not match.

@@ -2,8 +2,10 @@
  * Lookup rows for entry applications, projected from T_EntryApplication with the SRO and member
  * short names, number, registration date, type name and counts of recommended and applicated
  * services. Both lookup overrides share GetQuery, which skips deleted applications and narrows by
- * optional SRO, member, type and presidium-meeting filters, so the list and the single-item lookup
- * always agree.
+ * optional SRO, member and type filters. The presidium-meeting filter only decides which
+ * applications are offered for choosing: it narrows the list, but a lookup by a concrete id
+ * ignores it, so a chosen application can still be found after its meeting membership has
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +100,33 @@
 		/// </summary>
 		public override List<Object> GetLookupItems(MainDataClassesDataContext dataContext, FormParameterList formParameterList)
 		{
-			return GetQuery(dataContext, formParameterList).OfType<Object>().ToList();
-		}
-
-		public override Object GetLookupItemById<TTable>(MainDataClassesDataContext dataContext, Int32? id, FormParameterList formParameterList)
-		{
-			// With a null id the predicate holds for every row, so the first filtered application
-			// is returned; otherwise it returns the matching row, or null if none.
-			return GetQuery(dataContext, formParameterList).FirstOrDefault(p => id == null || p.Id == id);
+			return GetQuery(dataContext, formParameterList, true).OfType<Object>().ToList();
 		}
 
 		/// <summary>
-		/// Заявки с отбором по СРО, организации, виду заявки и включению в заседание
+		/// Returns the application with the given id, whether or not it is a member of a presidium
+		/// meeting. The other filters still apply, and null is returned if they exclude it.
 		/// </summary>
-		private static IQueryable<EntryApplicationLookUpItem> GetQuery(MainDataClassesDataContext dataContext, FormParameterList formParameterList)
+		public override Object GetLookupItemById<TTable>(MainDataClassesDataContext dataContext, Int32? id, FormParameterList formParameterList)
+		{
+			// A concrete id stands for an application that is already chosen, and its membership
+			// may have changed since then. A null id asks for a default, which has to come from
+			// the applications on offer, so only then is the membership filter applied.
+			bool applyPresidiumMeetingFilter = id == null;
+
+			// With a null id the predicate holds for every row, so the first filtered application
+			// is returned; otherwise it returns the matching row, or null if none.
+			return GetQuery(dataContext, formParameterList, applyPresidiumMeetingFilter)
+				.FirstOrDefault(p => id == null || p.Id == id);
+		}
+
+		/// <summary>
+		/// Заявки с отбором по СРО, организации, виду заявки и, при необходимости, включению в заседание
+		/// </summary>
+		/// <param name="applyPresidiumMeetingFilter">
+		/// False ignores the IsPresidiumMeetingMember parameter, true applies it if it has a value.
+		/// </param>
+		private static IQueryable<EntryApplicationLookUpItem> GetQuery(MainDataClassesDataContext dataContext, FormParameterList formParameterList, bool applyPresidiumMeetingFilter)
 		{
 			IQueryable<T_EntryApplication> query = dataContext.T_EntryApplication.Where(p => !p.IsDeleted);
 
@@ -132,7 +147,9 @@
 				int typeId = formParameterList["TypeId"].Parse<int>();
 				query = query.Where(p => p.TypeId == typeId);
 			}
-			if (formParameterList.HasValue("IsPresidiumMeetingMember"))
+			// Membership can change after an application has been chosen, so the caller decides
+			// whether this filter applies.
+			if (applyPresidiumMeetingFilter && formParameterList.HasValue("IsPresidiumMeetingMember"))
 			{
 				bool isPresidiumMeetingMember = formParameterList["IsPresidiumMeetingMember"].Parse<bool>();
 				// True keeps applications that are members of at least one presidium meeting,
